Moving a student through a quiz takes three separate calls today: save the attempt, record the time spent, then fetch the next question. At the end the last step is reading the quiz result instead. Nothing in the contract says which order is safe, so every caller has to work it out, and fetching too early may miss the answer just given.

Callers should be able to submit an attempt with its time and get back either the next question or the quiz result in one step, with the order settled and documented. Existing calls and existing implementations must keep working unchanged.

The contract exposes quiz taking as independent pieces. PersistQuestionAttempt takes the filled-in question object, SetQuestionTime takes an id and a timer, GetNextQuestionByQuizId takes a QuestionViewDto and hands back an object to fill in, and GetResultByQuizId reads the outcome. Each returns a Task, so a caller who forgets an await, or awaits in the wrong order, gets no help from the signatures. The comment on GetNextQuestionByQuizId explains that the returned object can be passed back, but says nothing about when the call should be made relative to saving the current answer.

That ordering is the real gap. Choosing the next question probably depends on which attempts are already stored, and the result certainly ought to reflect the last one. I want the sequence written once, next to the contract, rather than rebuilt wherever a student moves forward. There are two natural endings to the same step: another question follows, or the quiz is over and the result is wanted. Covering only the first would leave the last question of every quiz on the old hand-written path.

The obvious route is two more members on the interface, but every implementation would then have to supply them, and this change stays within the contract. Default interface bodies would avoid that, yet they need a recent language version and runtime, which I would have to check first. Extension methods need neither, and they can be written entirely in terms of calls the interface already offers. The cost is that they are ordinary client-side composition: ABP does not publish them as service operations, so a remote caller still makes three round trips underneath. I accept that, since the aim is a settled order, not fewer requests.

Inside the step, I save the attempt first and the time second. PersistQuestionAttempt receives a whole object, and if an implementation copies all of it onto the stored record, a time recorded beforehand could be overwritten by whatever the object carries. Recording the time afterwards avoids depending on that. The id stays an explicit parameter, because SetQuestionTime asks for one and I do not want to assume how the attempt object exposes its own. The shared first half goes into a private helper so the two endings cannot drift apart.

Take id 12, timer 45, an attempt object and a QuestionViewDto. With the present contract the caller writes PersistQuestionAttempt(attempt), SetQuestionTime(12, 45) and GetNextQuestionByQuizId(next) by hand, and nothing objects if the last one comes first. With the new method, one call with those four values runs them in exactly that order and returns what GetNextQuestionByQuizId returns. For a final question in quiz 7, the other method does the same two writes for 12 and 45 and then returns what GetResultByQuizId(7) returns.

Failure needs plain wording. Each call is awaited before the next begins, so if saving the attempt throws, the time is not recorded and nothing is fetched; the exception reaches the caller as it is. If the time fails, the attempt may already be stored. The extension does not undo that, and I say in the comment that the sequence is not atomic, so a caller who needs all or nothing has to provide a surrounding unit of work. I also pass the fetched value through untouched: whatever an implementation returns when no question is left arrives unchanged, and the caller still decides which ending to use.

Tests should use a substitute for the interface that records calls. They should pin the order attempt, time, then fetch for both endings, check that 12, 45 and 7 reach the right parameters, and confirm that a failing PersistQuestionAttempt stops the later calls. The comments on the fetch and attempt members should point to the combined step, and the header should mention it too, because someone reading only the individual calls is exactly the person who needs the order.

@@ -4,6 +4,8 @@
  * quiz and quiz question, plus quiz-taking calls. Those calls fetch the next question, record time
  * and attempts, update marks and read results. Every member returns a Task, and because the
  * interface extends IApplicationService, ABP treats any implementation as an application service.
+ * The extension class below the interface combines the quiz-taking calls into single steps that
+ * save an attempt with its time and then return the next question or the quiz result.
  */
 using Abp.Application.Services;
 using Abp.Application.Services.Dto;
@@ -44,11 +46,16 @@
         /// <summary>
         /// Returns a CreateOrEditStudentQuizQuestionDto, the same type PersistQuestionAttempt and
         /// UpdateMarks accept, so the returned object can be filled in and passed back.
+        /// Call it once the current attempt is saved; SubmitAttemptAndGetNext does both in order.
         /// </summary>
         Task<CreateOrEditStudentQuizQuestionDto> GetNextQuestionByQuizId(QuestionViewDto input);
 
         Task SetQuestionTime(int id, int timer);
 
+        /// <summary>
+        /// Saves the attempt only. To record its time and move on as well, use
+        /// SubmitAttemptAndGetNext or, for the last question, SubmitAttemptAndGetResult.
+        /// </summary>
         Task PersistQuestionAttempt(CreateOrEditStudentQuizQuestionDto input);
 
         /// <summary>
@@ -61,4 +68,36 @@
 
         Task UpdateMarks(CreateOrEditStudentQuizQuestionDto input);
     }
+
+    /// <summary>
+    /// Quiz-taking steps built from the interface's own calls, so implementations need no change.
+    /// The calls run one after another; the sequence is not atomic by itself.
+    /// </summary>
+    public static class StudentQuizQuestionsAppServiceExtensions
+    {
+        public static async Task<CreateOrEditStudentQuizQuestionDto> SubmitAttemptAndGetNext(
+            this IStudentQuizQuestionsAppService service, int id, int timer,
+            CreateOrEditStudentQuizQuestionDto attempt, QuestionViewDto next)
+        {
+            await SaveAttemptWithTime(service, id, timer, attempt);
+            return await service.GetNextQuestionByQuizId(next);
+        }
+
+        public static async Task<GetStudentQuizForViewDto> SubmitAttemptAndGetResult(
+            this IStudentQuizQuestionsAppService service, int id, int timer,
+            CreateOrEditStudentQuizQuestionDto attempt, int quizId)
+        {
+            await SaveAttemptWithTime(service, id, timer, attempt);
+            return await service.GetResultByQuizId(quizId);
+        }
+
+        private static async Task SaveAttemptWithTime(
+            IStudentQuizQuestionsAppService service, int id, int timer,
+            CreateOrEditStudentQuizQuestionDto attempt)
+        {
+            // The time goes last so that saving the attempt cannot overwrite it.
+            await service.PersistQuestionAttempt(attempt);
+            await service.SetQuestionTime(id, timer);
+        }
+    }
 }
